The store activity tests use only one article in the period report, and only one account, one article and one seller in the event sentences. A report that mixed one article's orders or amounts into another's, or a lookup that returned whichever row came first, would still pass. Nothing checks activity from before the period either. We want both tests to hold enough data to tell articles, accounts, sellers and orders apart, including an order shared by two articles. Every figure and text checked today must keep its expected value.

The period test gives the service one article, T10, and one order, 100, with one line. With that data the per-article part of the report is hardly tested. The assertions on `Fichas`, `Pedidos`, `ImportePedido` and `Conversion` would all hold even if the aggregation ignored the article code, because every row in the period belongs to T10 anyway. `Assert.Single(r.Articulos)` proves that one row comes back, not that rows are kept apart.

The sentence test has the same weakness. `CUENTAS`, `ARTICULOS` and `VENDEDORES` hold one row each, so a lookup that ignored its key and took the first row would still produce the expected strings. The two events do cover both an account acting for itself and a seller acting, and that is worth keeping, but each name has no rival in its table.

I widen the data in the two existing tests instead of writing new ones beside them. The value lies in having the rival rows present while the current expectations are checked. A separate test with only T20 would repeat the table creation and still not show that T10 and T20 stay apart in the same call. The T10 assertions keep their numbers, so they become stricter simply because there is now something to confuse them with.

For the report I add T20 with four fichas, an `AGREGA` of 5 and a second order, 101. Order 100 gains a T20 line of 4 at 30, and order 101 has a T20 line of 1 at 30. T20 should then show 150 ordered over two orders, and two orders over four fichas is a conversion of 50. Take an implementation that summed every line of the orders in the period: on the present data it gives 90 for T10 and passes, and on the new data it gives 240 where 90 is expected. One that counted orders without looking at their lines gives T10 two orders, not one.

The other gap is the start of the period. The only ficha outside it today is the April one, so a missing lower bound would go unnoticed. I add a T10 ficha from late February under account 42, which appears nowhere else. If it leaked in, `Fichas` would be 5, not 4, and `Cuentas` 3, not 2, so two assertions catch it. I do not put an event during the last day of the period: these lines do not say whether an end date of 31 March includes that whole day, and a test should not settle that by guessing.

Some choices in the data are deliberately cautious. The new lines have a discount of 0, because the existing 90 fits a discount of 10 read either as a percentage or as an amount, and I do not want to assume one. All T20 activity belongs to account 40, so its account count is 1 whether or not the service also counts accounts that only ordered. The report's order is not something I can rely on, so I find each row by its description and check separately that there are exactly two.

For the sentences I add account 41 with seller 3, article T20 and two visits, one by the account itself and one by its seller. The third event should read "Agregó 1,5 × Tuerca 8 mm" under the name of account 41, where a first-row lookup would give the T10 description. The fourth should name account 41 in the text and seller 3 as the actor. I keep the visiting user and the account's assigned seller the same, as visit 2 appears to do, since which of them decides the name still has to be checked.

Some comments have to change with the data. T10 no longer owns every event listed, the late ficha is no longer the only one excluded, and order 100 no longer has a single line. The new names and descriptions in the sentence data keep the trailing spaces, so trimming is exercised on rows other than the first.

@@ -38,9 +38,11 @@
         conexion.Open();
         using (var cmd = conexion.CreateCommand())
         {
-            // Article T10 has seven events: four FICHA in the period from accounts 40 and 41, an
-            // AGREGA of 2, a PEDIDO pointing at order 100, and a later FICHA that falls outside
-            // the period.
+            // Article T10 has four FICHA in the period from accounts 40 and 41, an AGREGA of 2 and
+            // a PEDIDO pointing at order 100. It also has one FICHA after the period and one
+            // before it, the latter from account 42.
+            // Article T20 has four FICHA and an AGREGA of 5, all from account 40. It shares order
+            // 100 with T10 and is alone in order 101.
             cmd.CommandText =
                 "CREATE TABLE B2B_EVENTOS (NUMERO INTEGER, SESION INTEGER, FECHA TEXT, TIPO TEXT, CTACTE INTEGER, CODART TEXT, CANTID NUMERIC, IMPORT NUMERIC, NUMINT INTEGER, TEXTO TEXT, RESULT INTEGER, DATOS TEXT);"
                 + "CREATE TABLE DETMOVNOCONART (NUMINT INTEGER, NUMERO INTEGER, CODART TEXT, CANTID NUMERIC, PREUNI NUMERIC, DESCUE NUMERIC);"
@@ -49,9 +51,12 @@
                 + " (1, 1, '2026-03-10 10:00:00', 'FICHA', 40, 'T10', NULL, NULL), (2, 1, '2026-03-10 10:01:00', 'FICHA', 40, 'T10', NULL, NULL),"
                 + " (3, 2, '2026-03-11 10:00:00', 'FICHA', 41, 'T10', NULL, NULL), (4, 2, '2026-03-11 10:01:00', 'FICHA', 41, 'T10', NULL, NULL),"
                 + " (5, 1, '2026-03-10 10:02:00', 'AGREGA', 40, 'T10', 2, NULL), (6, 1, '2026-03-10 10:05:00', 'PEDIDO', 40, NULL, NULL, 100),"
-                + " (7, 3, '2026-04-02 10:00:00', 'FICHA', 40, 'T10', NULL, NULL);"
-                + "INSERT INTO DETMOVNOCONART VALUES (1, 100, 'T10', 2, 50, 10);"
-                + "INSERT INTO ARTICULOS VALUES ('T10', 'Tornillo 10 mm');";
+                + " (7, 3, '2026-04-02 10:00:00', 'FICHA', 40, 'T10', NULL, NULL), (8, 4, '2026-02-26 10:00:00', 'FICHA', 42, 'T10', NULL, NULL),"
+                + " (9, 5, '2026-03-12 10:00:00', 'FICHA', 40, 'T20', NULL, NULL), (10, 5, '2026-03-12 10:01:00', 'FICHA', 40, 'T20', NULL, NULL),"
+                + " (11, 5, '2026-03-12 10:02:00', 'FICHA', 40, 'T20', NULL, NULL), (12, 5, '2026-03-12 10:03:00', 'FICHA', 40, 'T20', NULL, NULL),"
+                + " (13, 5, '2026-03-12 10:04:00', 'AGREGA', 40, 'T20', 5, NULL), (14, 5, '2026-03-12 10:05:00', 'PEDIDO', 40, NULL, NULL, 101);"
+                + "INSERT INTO DETMOVNOCONART VALUES (1, 100, 'T10', 2, 50, 10), (2, 100, 'T20', 4, 30, 0), (3, 101, 'T20', 1, 30, 0);"
+                + "INSERT INTO ARTICULOS VALUES ('T10', 'Tornillo 10 mm'), ('T20', 'Tuerca 8 mm');";
             // Only these three tables exist, so the service's query must not touch any other.
             cmd.ExecuteNonQuery();
         }
@@ -64,19 +69,29 @@
         var r = await servicio.ArticulosAsync(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 
         Assert.True(r.Success);
-        var fila = Assert.Single(r.Articulos);
+        Assert.Equal(2, r.Articulos.Count());
+        var fila = Assert.Single(r.Articulos, a => a.Descripcion == "Tornillo 10 mm");
         Assert.Equal("Tornillo 10 mm", fila.Descripcion);
-        // The four in-period FICHA events count, while the later one does not.
+        // The four in-period FICHA events count, while the earlier and the later one do not.
         Assert.Equal(4, fila.Fichas);
         Assert.Equal(2m, fila.UnidadesAgregadas);
         Assert.Equal(1, fila.Pedidos);
-        // The expected 90 comes from the single line of order 100: quantity 2, unit price 50,
+        // The expected 90 comes from T10's own line of order 100: quantity 2, unit price 50,
         // discount 10.
         Assert.Equal(90m, fila.ImportePedido);
         // Conversion is orders per ficha as a percentage, so 1 order over 4 fichas gives 25.
         Assert.Equal(25m, fila.Conversion);
-        // Accounts 40 and 41 each opened the article's ficha.
+        // Accounts 40 and 41 each opened the article's ficha in the period.
         Assert.Equal(2, fila.Cuentas);
+
+        // T20 adds up its lines of both orders, 4 and 1 units at 30, and nothing of T10's.
+        var otra = Assert.Single(r.Articulos, a => a.Descripcion == "Tuerca 8 mm");
+        Assert.Equal(4, otra.Fichas);
+        Assert.Equal(5m, otra.UnidadesAgregadas);
+        Assert.Equal(2, otra.Pedidos);
+        Assert.Equal(150m, otra.ImportePedido);
+        Assert.Equal(50m, otra.Conversion);
+        Assert.Equal(1, otra.Cuentas);
     }
 
     [Fact]
@@ -92,9 +107,9 @@
                 "CREATE TABLE CUENTAS (NUMINT INTEGER, NUMERO INTEGER, NOMBRE TEXT, VENDED INTEGER, MAIL TEXT, TELEFO TEXT);"
                 + "CREATE TABLE ARTICULOS (CODIGO TEXT, DESCRI TEXT);"
                 + "CREATE TABLE VENDEDORES (NUMERO INTEGER, NOMBRE TEXT);"
-                + "INSERT INTO CUENTAS VALUES (40, 1040, 'Ferretería Sur ', 2, NULL, NULL);"
-                + "INSERT INTO ARTICULOS VALUES ('T10', 'Tornillo 10 mm ');"
-                + "INSERT INTO VENDEDORES VALUES (2, 'Marta');";
+                + "INSERT INTO CUENTAS VALUES (40, 1040, 'Ferretería Sur ', 2, NULL, NULL), (41, 1041, 'Cuenta Norte ', 3, NULL, NULL);"
+                + "INSERT INTO ARTICULOS VALUES ('T10', 'Tornillo 10 mm '), ('T20', 'Tuerca 8 mm ');"
+                + "INSERT INTO VENDEDORES VALUES (2, 'Marta'), (3, 'Mostrador ');";
             cmd.ExecuteNonQuery();
         }
         using var db = new global::SabioDbContext.SabioDbContext(
@@ -105,11 +120,16 @@
         {
             [1] = new() { Numero = 1, Tipusu = 1, Usuari = 40, Ctacte = 40 },
             [2] = new() { Numero = 2, Tipusu = 2, Usuari = 2, Ctacte = 40 },
+            // The same two kinds of visit for account 41, whose seller is 3.
+            [3] = new() { Numero = 3, Tipusu = 1, Usuari = 41, Ctacte = 41 },
+            [4] = new() { Numero = 4, Tipusu = 2, Usuari = 3, Ctacte = 41 },
         };
         var eventos = new List<B2b_EventosModel>
         {
             new() { Numero = 1, Sesion = 1, Tipo = "AGREGA", Ctacte = 40, Codart = "T10", Cantid = 2.5m },
             new() { Numero = 2, Sesion = 2, Tipo = "CLIENTE", Ctacte = 40 },
+            new() { Numero = 3, Sesion = 3, Tipo = "AGREGA", Ctacte = 41, Codart = "T20", Cantid = 1.5m },
+            new() { Numero = 4, Sesion = 4, Tipo = "CLIENTE", Ctacte = 41 },
         };
 
         // Each event's Sesion picks its visit from visitas, while article and account texts are
@@ -121,5 +141,10 @@
         Assert.Equal("Ferretería Sur", filas[0].Quien);
         Assert.Equal("Trabaja con Ferretería Sur", filas[1].Descripcion);
         Assert.Equal("Marta", filas[1].Quien);
+        // Each event takes the article, account and seller of its own, not the first of each table.
+        Assert.Equal("Agregó 1,5 × Tuerca 8 mm", filas[2].Descripcion);
+        Assert.Equal("Cuenta Norte", filas[2].Quien);
+        Assert.Equal("Trabaja con Cuenta Norte", filas[3].Descripcion);
+        Assert.Equal("Mostrador", filas[3].Quien);
     }
 }
